The material template page can put every position into the selection in one step, but it can only take entries out one at a time, each with its own confirmation. Selecting everything also brings in positions with a quantity of 0, which then have to be cleared out by hand. Offer the page two further actions: empty the whole selection, and remove only the entries without a quantity. Both should ask once beforehand and say how many articles are affected, or name the article if it is only one. If there is nothing to remove, tell the user. Removing a single entry must work exactly as before.

The view model treats removal as something that happens to exactly one entry. PosLoeschenOverlay casts the tapped object to an AuswahlItem, stores it in loeschItem and sets IsDeleteDialogShown. The setter builds the question from that one article, and PosLoeschen passes the same field to RemoveFromAuswahl. Every step of that chain has room for one entry only.

The other direction has no such limit. AllesAuswaehlen takes over every row that is not yet selected, and its own comment says that rows with a quantity of 0 are added as well. One tap can therefore fill the selection with many entries, some of them without a quantity. Undoing that tap, or just dropping the empty entries, means one removal per entry. That imbalance is the gap I want to close.

Two actions cover the need. One empties the selection and is the direct counterpart of AllesAuswaehlen. The other removes only entries whose Menge is 0, which suits someone who selects everything, fills in the quantities that matter and wants to discard the rest. I do not want to change AllesAuswaehlen so that it skips empty rows, because the existing comment describes taking them over as its deliberate behaviour, and someone may rely on it.

The simplest way to carry both is to let the pending removal be a list instead of a single entry. The single case becomes a list of one, the dialog stays the same dialog, and PosLoeschenCommand remains the only confirm action. The alternative is a second flag such as "remove everything" next to loeschItem, but then the setter and PosLoeschen both have to branch on it, and a flag left over from a cancelled dialog could turn a single removal into a complete one. With a list that is replaced each time a question is asked, the entries in the question and the entries removed are the same by construction.

The question text needs three forms. For one pending entry it has to stay exactly what it is now, including the shortening to at most 40 characters and the replacement of line breaks afterwards. For several entries, naming each article makes no sense, so the text gives a count. If the pending list is as long as the selection, it says that all articles go; otherwise it says that the articles without a quantity go. The last form is safe because only the action for empty quantities can collect several entries that are not the whole selection.

I move the text building out of the IsDeleteDialogShown setter into its own method. With three forms the setter would mostly consist of wording, while its job is to hold the flag and notify. The order inside it does not change: the flag is stored, the text is set when the dialog opens, then the notification for the flag is raised. The precondition in its summary still holds, only it now speaks of loeschItems.

Take a selection of three entries with quantities 0, 2 and 0. Today the two empty ones need two rounds of PosLoeschenOverlay and PosLoeschen, with two questions. With the new action the pending list holds two entries, which differs from the selection count of three, so the question reads "Möchten Sie die 2 Artikel ohne Menge" followed by the usual ending. After confirmation only the entry with quantity 2 remains. Emptying the selection instead asks about "alle 3 Artikel" and leaves nothing.

Now take a selection where just one entry has quantity 0. The pending list has one element, so the user sees the familiar question with the article's text. That is more informative than "1 Artikel", and it avoids a singular form of the counted text. The same applies when the whole selection consists of one entry. With a Kurztext of 50 characters, both the present and the new code show the first 37 characters plus three dots.

An empty result needs an answer too. If the selection is empty, or no entry has quantity 0, opening a dialog about nothing would be confusing, and doing nothing would look like a dead button. I use the page's existing message box through MessageBoxText and ShowMessageBox for this. The pending list is left alone in that case and the delete dialog is not opened. The tapped single entry never takes this branch, since its list always has one element.

For the removal itself I could call RemoveFromAuswahl in a loop. That works, but each call searches the template rows and raises both Auswahl and Auswahltext, so three entries cause six notifications. I prefer a private method that takes the list, removes all entries, resets the matching rows in one pass and notifies once at the end. Collecting the article ids in a set keeps that pass cheap even for a long template.

RemoveFromAuswahl is public, and VorlagePage calls it directly with the entry from a menu item. It therefore keeps its signature and hands a list of one to the shared method. For one entry the sequence is the same as now: remove from Auswahl, clear InAuswahl on every row with that article id and report each row, then notify Auswahl and Auswahltext. The page needs no adjustment for what it already does.

I leave Menge and Formel on the template rows untouched when entries are removed in bulk. The present removal only clears InAuswahl, and the bulk actions should mean the same thing as several single removals. Resetting entered quantities as a side effect would be a second, more destructive feature. The selection list also stays open or closed as it is, because the current removal does not touch that state either.

The pending entries are captured when the question is asked, not when it is confirmed. That way the count in the question matches what is removed. Both actions call ToList, so the removal loop runs over its own copy and not over the collection it is changing. The commands still need buttons on the page, which is probably a small markup change and has to be done separately before users see anything.

Tests should pin down the single case first: the same question text, the same entry removed, the matching rows no longer marked. Then come the three-entry example with both actions, the case of exactly one entry without quantity, and the empty case, where the message box appears and IsDeleteDialogShown stays false. It is also worth checking that asking about everything, not confirming, and then asking about a single entry removes only that entry, and that a bulk removal raises Auswahltext once.

@@ -27,10 +27,10 @@
     {
         #region Variables
         /// <summary>
-        /// The selection entry waiting for delete confirmation. PosLoeschenOverlay sets it, and
-        /// both the IsDeleteDialogShown setter and PosLoeschen read it.
-        /// </summary>
-        private AuswahlItem loeschItem;
+        /// The selection entries waiting for delete confirmation. loeschenBestaetigen sets them,
+        /// and both baueLoeschfrage and PosLoeschen read them.
+        /// </summary>
+        private List<AuswahlItem> loeschItems = new List<AuswahlItem>();
         private bool isAndereVorlageVisible;
         private bool isDeleteDialogShown;
         private bool isAuswahllisteShown;
@@ -57,6 +57,16 @@
         public ICommand AndereVorlageCommand { get; protected set; }
         public ICommand PosLoeschenCommand { get; protected set; }
         public ICommand PosLoeschenOverlayCommand { get; protected set; }
+        /// <summary>
+        /// Asks whether the whole selection should be removed. PosLoeschenCommand confirms it, as
+        /// it does for a single entry.
+        /// </summary>
+        public ICommand AuswahlLeerenOverlayCommand { get; protected set; }
+        /// <summary>
+        /// Asks whether all selection entries with a quantity of 0 should be removed.
+        /// PosLoeschenCommand confirms it.
+        /// </summary>
+        public ICommand OhneMengeLoeschenOverlayCommand { get; protected set; }
         public ICommand LvItemSelectedCommand { get; protected set; }
         /// <summary>
         /// Entries are matched to template rows by Artikel.Id (see sucheAuswahl). Every method that
@@ -75,7 +85,7 @@
         }
 
         /// <summary>
-        /// Showing the dialog reads loeschItem, so loeschItem must be set before this is set to
+        /// Showing the dialog reads loeschItems, so loeschItems must be set before this is set to
         /// true.
         /// </summary>
         public bool IsDeleteDialogShown
@@ -86,14 +96,7 @@
                 isDeleteDialogShown = value;
                 if (isDeleteDialogShown)
                 {
-                    // Kurztext is shortened to at most 40 characters. A 50-character text becomes
-                    // its first 37 characters plus "...", and a text of exactly 40 characters
-                    // stays unchanged.
-                    var artikeltext = loeschItem.Artikel.Kurztext.Length > 40 ? loeschItem.Artikel.Kurztext.Substring(0, 37) + "..." : loeschItem.Artikel.Kurztext;
-                    // Line breaks are replaced after shortening, so they count toward the
-                    // 40-character limit.
-                    artikeltext = artikeltext.Replace(Environment.NewLine, " ").Trim();
-                    LoeschfrageText = "Möchten Sie den Artikel\n\"" + artikeltext + "\"\nwirklich aus der Auswahl entfernen?";
+                    LoeschfrageText = baueLoeschfrage();
                 }
                 NotifyPropertyChanged("IsDeleteDialogShown");
             }
@@ -251,24 +254,83 @@
             AndereVorlageCommand = new Command(AndereVorlage);
             PosLoeschenCommand = new Command(PosLoeschen);
             PosLoeschenOverlayCommand = new Command(PosLoeschenOverlay);
+            AuswahlLeerenOverlayCommand = new Command(AuswahlLeerenOverlay);
+            OhneMengeLoeschenOverlayCommand = new Command(OhneMengeLoeschenOverlay);
             LvItemSelectedCommand = new Command(LvItemSelected);
         }
 
         /// <summary>
-        /// loeschItem is stored before the dialog flag is set, because the flag's setter builds the
-        /// confirmation text from it.
+        /// Fragt nach, ob die angetippte Position aus der Auswahl entfernt werden soll.
         /// </summary>
         private void PosLoeschenOverlay(object obj)
         {
-            loeschItem = (AuswahlItem)obj;
+            loeschenBestaetigen(new List<AuswahlItem> { (AuswahlItem)obj });
+        }
+
+        /// <summary>
+        /// Gegenstück zu AllesAuswaehlen: fragt nach, ob die ganze Auswahl entfernt werden soll.
+        /// </summary>
+        private void AuswahlLeerenOverlay()
+        {
+            loeschenBestaetigen(Auswahl.ToList());
+        }
+
+        /// <summary>
+        /// Fragt nach, ob alle Positionen ohne Menge aus der Auswahl entfernt werden sollen.
+        /// </summary>
+        private void OhneMengeLoeschenOverlay()
+        {
+            loeschenBestaetigen(Auswahl.Where(a => a.Menge == 0).ToList());
+        }
+
+        /// <summary>
+        /// loeschItems is stored before the dialog flag is set, because the flag's setter builds
+        /// the confirmation text from it. Without any entry a message box is shown instead.
+        /// </summary>
+        private void loeschenBestaetigen(List<AuswahlItem> items)
+        {
+            if (items.Count == 0)
+            {
+                MessageBoxText = "Es gibt keine Artikel, die aus der Auswahl entfernt werden können.";
+                ShowMessageBox = true;
+                return;
+            }
+            loeschItems = items;
             IsDeleteDialogShown = true;
         }
 
+        /// <summary>
+        /// Builds the confirmation question for loeschItems. A single entry is named by its text,
+        /// several entries are given as a count.
+        /// </summary>
+        private string baueLoeschfrage()
+        {
+            if (loeschItems.Count == 1)
+            {
+                var kurztext = loeschItems[0].Artikel.Kurztext;
+                // Kurztext is shortened to at most 40 characters. A 50-character text becomes its
+                // first 37 characters plus "...", and a text of exactly 40 characters stays
+                // unchanged.
+                var artikeltext = kurztext.Length > 40 ? kurztext.Substring(0, 37) + "..." : kurztext;
+                // Line breaks are replaced after shortening, so they count toward the
+                // 40-character limit.
+                artikeltext = artikeltext.Replace(Environment.NewLine, " ").Trim();
+                return "Möchten Sie den Artikel\n\"" + artikeltext + "\"\nwirklich aus der Auswahl entfernen?";
+            }
+            if (loeschItems.Count == Auswahl.Count)
+            {
+                return String.Format("Möchten Sie alle {0} Artikel\nwirklich aus der Auswahl entfernen?", loeschItems.Count);
+            }
+            // Only OhneMengeLoeschenOverlay collects several entries that are not the whole
+            // selection.
+            return String.Format("Möchten Sie die {0} Artikel ohne Menge\nwirklich aus der Auswahl entfernen?", loeschItems.Count);
+        }
+
         private void PosLoeschen()
         {
-            // Removes the confirmed entry and clears InAuswahl on every template row with the same
-            // article, then closes the dialog.
-            RemoveFromAuswahl(loeschItem);
+            // Removes the confirmed entries and clears InAuswahl on every template row with one of
+            // their articles, then closes the dialog.
+            entferneAusAuswahl(loeschItems);
 
             IsDeleteDialogShown = false;
         }
@@ -279,7 +341,8 @@
         {
             // Only rows not yet in the selection are added, so running this twice creates no
             // duplicates. Each new entry copies the row's current Formel and Menge. Unlike
-            // updateAuswahl, rows with a quantity of 0 are added as well.
+            // updateAuswahl, rows with a quantity of 0 are added as well. The user can drop those
+            // entries again through OhneMengeLoeschenOverlay.
             foreach (var item in VorlageModel.Vorlagematerialien)
             {
                 if (!item.InAuswahl)
@@ -430,14 +493,28 @@
         /// <param name="item">zu entfernender Auswahlartikel</param>
         public void RemoveFromAuswahl(AuswahlItem item)
         {
-            // Position aus der Auswahl-Liste entfernen
-            Auswahl.Remove(item);
-
-            // Position in der Vorlageliste als nicht ausgewählt markieren
-            foreach (var v in VorlageModel.Vorlagematerialien.Where(v => v.Artikel.Id == item.Artikel.Id).ToList())
-            {
-                // Every template row with this article id is reset, not just one, and each change
-                // is reported so its bold font is cleared.
+            entferneAusAuswahl(new List<AuswahlItem> { item });
+        }
+
+        /// <summary>
+        /// Mehrere Positionen auf einmal aus der Auswahl entfernen. Die Anzeige wird nur einmal
+        /// am Ende aktualisiert.
+        /// </summary>
+        /// <param name="items">zu entfernende Auswahlartikel, nicht die Auswahl-Liste selbst</param>
+        private void entferneAusAuswahl(List<AuswahlItem> items)
+        {
+            // Positionen aus der Auswahl-Liste entfernen
+            foreach (var item in items)
+            {
+                Auswahl.Remove(item);
+            }
+
+            // Positionen in der Vorlageliste als nicht ausgewählt markieren
+            var artikelIds = new HashSet<int>(items.Select(i => i.Artikel.Id));
+            foreach (var v in VorlageModel.Vorlagematerialien.Where(v => artikelIds.Contains(v.Artikel.Id)).ToList())
+            {
+                // Every template row with one of these article ids is reset, and each change is
+                // reported so its bold font is cleared.
                 v.InAuswahl = false;
                 VorlageModel.Vorlagematerialien.ReportItemChange(v);
             }
